When an input fails and its fallback chain runs, any failure that a fallback step returns is thrown away: there is no warning and no stored log record. Operators then cannot tell whether the fallback worked. Each failing fallback step should be logged and recorded the way the first failure is.

In AccessInputs, a failed accept is logged as a warning and recorded through a LogInputCommand carrying the error message. Then the `while (fallback is not null)` loop feeds each fallback back into `grain.AcceptInput`. Each call's result is written into `(fallback, failure)`, but `failure` is never read again. The loop's own comment admits that failures in the chain are neither logged nor recorded. A fallback that also fails therefore leaves no trace. The stored log shows only the first error, which reads as if the fallback handled the record. That is the gap I want to close.

I will treat a fallback failure exactly like the first failure. The test is whether `failure?.ErrorMessage` is not null, the same test the first call uses through `errorMessage`. When it holds, I log a warning tagged with the record's hash and the function of the fallback that failed. I capture that function before the call, because the call overwrites `fallback`. I then map a fresh LogInputCommand from `item`, set its ErrorMessage, execute it on the bus and clear the notifications, as the first-failure path does. I map from the scanned record rather than the fallback command because the existing log record is built that way, and the mapper is already known to support it. I keep the chain's control flow unchanged: it still follows whatever fallback each step returns, so a failing step with a further fallback keeps going.

The inline comment on the loop becomes false, so I rewrite it. I also extend the header sentence about failed inputs so it no longer suggests only the first failure is recorded. The elapsed-time line already says it covers the whole fallback chain, so the extra bus calls fit under it. If recording a fallback failure throws, the existing catch logs the exception at Debug level and moves on to the next record, as it does for the first failure.

Example: a record with Remark "E5" whose accept fails with "X" and returns fallback F1, and F1 then fails with "Y" and returns no fallback. Today there is one warning and one stored log with ErrorMessage "X", and "Y" vanishes. After the fix a second warning names F1's function and "Y", and a second log record with Parameters "errorMessage:E5" and ErrorMessage "Y" is stored. A test should pin down that a successful fallback writes no extra record, and that each failing step writes exactly one.

@@ -3,7 +3,8 @@
  * Access method runs a scan command and then handles each record in turn. It maps the record to a
  * grain command and writes start and end log lines tagged with that command's hash code and the
  * elapsed time; an exception for one record is written to the debug log. Failed inputs are logged,
- * recorded and then replayed through their fallback chain. Failed outputs set the state of the
+ * recorded and then replayed through their fallback chain, whose failing steps are logged and
+ * recorded the same way. Failed outputs set the state of the
  * linked task, and station failures are only logged.
  */
 using AutoMapper;
@@ -110,10 +111,19 @@
                             while (fallback is not null)
                             {
                                 // Each fallback is sent back to the grain and replaced by the
-                                // fallback it returns, until one comes back null; failures raised
-                                // inside this chain are neither logged nor recorded.
+                                // fallback it returns, until one comes back null. A step that
+                                // fails is logged and recorded like the first failure.
                                 _logger.LogInformation("过程[{Hash}]中断：降级：{Function}", hash, fallback.Function);
+                                var function = fallback.Function;
                                 (fallback, failure) = await grain.AcceptInput(fallback);
+                                if (failure?.ErrorMessage is not null)
+                                {
+                                    _logger.LogWarning("过程[{Hash}]中断：降级[{Function}]失败：{Failure}", hash, function, failure);
+                                    var fallbackLog = _mapper.Map<LogInputCommand>(item);
+                                    fallbackLog.ErrorMessage = failure.ErrorMessage;
+                                    await _bus.Execute(fallbackLog);
+                                    _notifications.Clear(); // Clear Notifications
+                                }
                             }
                         }
                          // The elapsed time covers the grain call, the log command and any
